The payment class spells out the same fourteen-column list in five separate queries and then reads each row by bare position, so adding or moving one column means matching changes in six places. A miss loads the wrong value into the wrong field. The list reads also repeat one cursor loop four times, and several paths leave the cursor open: an empty result, a failing read, and one branch of the document number lookup. Define the columns once, make every read in the class release its cursor whatever happens, and keep the records, ordering, defaults and error reporting callers get today.

The read side of ClsPayment rests on a convention that nothing enforces. Five SELECT strings each name ID, ID2, SanadSt and so on up to DeliveryID, and LoadData(cursor) picks values out by the literals 0 to 13. The comment above the queries admits it: adding or reordering a column needs the same change in all five queries and in LoadData. That is six places to keep aligned by eye, and the compiler helps with none of them.

The failure is quiet. Suppose someone puts a new integer column after SanadNo in SelectAll and forgets SelectNonSent. If LoadData moves with SelectAll, then records read through SelectNonSent get IDCustomer from the position where IDUser sits. Both are integers in the table, so GetInt is happy, and the unsent list carries the wrong customer. If the shift lands on a parsed column instead, short.Parse or bool.Parse throws and the rest of that record stays unset.

The second weakness is in the loops. GetAll(), GetAll(short), GetAll_NotSent2Server and GetAll_NotDelivered hold four copies of the same walk, and they have already drifted. The first two close the cursor only inside the Count > 0 branch, while the other two close it after the branch. So an empty result is released by one pair and left open by the other.

None of the four closes the cursor if something throws between opening and closing, because the Close call sits in the try body and the catch only logs. LoadData(int) has the same shape: with no row it goes to the else branch and sets defaults while the empty cursor stays open, and a parse failure in the row skips the Close as well. NextId2 has one more variant. Its no == 0 branch returns before it reaches the Close and Dispose at the bottom.

For the column list I want one declaration that yields both the SQL text and the positions. A private enum does that: its names joined with commas form the select list, and its values are the indexes LoadData uses. Enum.GetNames returns names in value order, and with no explicit values that is declaration order, so the two cannot disagree. Adding a column to the reads then means one enum member and one line in LoadData, and the position of that member does not matter.

The obvious alternative is to ask the cursor for each index by column name. I decide against it because the present queries spell one column ServerId in four places and ServerID in the fifth, while the table declares ServerID. SQL does not mind the case, but a name lookup on the cursor may, depending on the implementation. Taking positions from my own list avoids that question. The enum uses the table's spelling, ServerID.

The cost is that the queries can no longer be const, since string.Join is not a constant expression. They become static readonly strings, and C# runs those initialisers in textual order. SelectAll therefore has to come first, because the other four extend it, and I note that beside it. The WHERE and ORDER clauses stay word for word, and the two {0} placeholders still work with string.Format.

For the loops I want one method that owns a cursor from opening to release. ReadRows runs the query, calls a delegate for each row, returns the number of rows, and closes and disposes in a finally block. It has no catch of its own, because its callers already log and report in their own way. ReadList sits on top of it for the four public lists and keeps the same catch with Loger and FirebaseCrash, so a failure midway still returns whatever rows were collected.

Take GetAll() on an empty table. Today the cursor is non-null with Count 0, so the whole branch is skipped, the empty list is returned and the cursor is never closed. With ReadRows the count is 0, the method returns 0, the finally block closes the cursor, and the caller still gets an empty list. With three rows, both versions return three records in cursor order; only the guarantee of release differs.

NextId2 needs more care. If the highest ID2 is 41, the present lines read 41, close the cursor and return 42, and the new ones do the same. If MAX gives null, no stays 0 and the fallback branch runs in both cases, but the cursor is now released before that branch starts. The awkward case is a null cursor. Today cr.MoveToFirst() throws on it and the method's catch handles it, whereas a naive conversion would see zero rows and wander into the fallback as if the table were empty. An aggregate without grouping always gives one row, so I treat zero rows as a failure and throw, which leads to the same catch.

LoadData(int) becomes a test on the row count: zero rows, whether from a null or an empty cursor, still sets Date, SanadStatus, Description and _isTemporary as before. The ID is the primary key, so passing LoadData to a method that visits every row is safe; there is at most one. The overload resolves cleanly, since only the cursor version fits the delegate. The ColumnCount > 0 checks in two of the lists can go, because the query always names its columns.

The row constructor stays, and so does its own catch. A record with an unreadable field still appears in the list partly filled instead of ending the walk. It still runs its item queries while the outer cursor is open, which is how it works now; collecting headers first and loading items afterwards would be a different change with its own questions. Its comment, and the note at the top of the file about column order, have to be reworded because they describe the old arrangement.

For callers nothing should move. The reception list screen calls GetAll(), and the cache calls the unsent and undelivered lists, searching the latter by ServerId; they keep the same signatures, the same non-null lists and the same order. No stored value or column changes, since Save is not involved and the table definition stays as it is. The error reports still pass through the same two calls, although a failed number lookup now reports a clearer exception than a null reference.

A test should save a record with a distinct value in every header field and check each one after loading by ID and through each list that matches it, which pins the enum against LoadData. It should also cover an empty table for all four lists, a missing ID giving the defaults, and NextId2 with a maximum of 41 and with no rows. If the database helper can be substituted, a counting cursor would confirm one Close per read, including when the row delegate throws. That last check matters most, because it is the one the present code fails.

@@ -1,7 +1,8 @@
 /*
  * Keeps payment records in the local WebPayment table together with their child item lists, and
  * uploads unsent records to a remote web service. Records are read one at a time by ID or as lists
- * through fixed SELECT statements, and LoadData(cursor) depends on their column order. Each loaded
+ * through SELECT statements built from the PaymentColumn list, and LoadData(cursor) takes its
+ * column positions from that same list. ReadRows opens and releases every cursor. Each loaded
  * record then fetches its CheckSh, Naghd and Havale items by its ID. Save writes the header row
  * first and then rewrites the child items under that row's ID, so a header needs a row ID before
  * its items can be linked. Send2Server logs in and uploads the header with its items; when the
@@ -47,28 +48,49 @@
                                                 "IsMovaghat VARCHAR,"+
                                                 "DeliveryID INTEGER);";
         /// <summary>
-        /// Every SELECT lists the same fourteen columns in the same order because LoadData(cursor)
-        /// reads them by index. Adding or reordering a column needs the same change in all five
-        /// queries and in LoadData.
-        /// </summary>
-        private const string SelectById = "SELECT ID,ID2,SanadSt,SanadNo,Type,IDCustomer, IDUser,Description,Date,Sum,GUID,ServerId,IsMovaghat,DeliveryID FROM " + TableName+" WHERE ID={0}";
-        private const string SelectAll = "SELECT ID,ID2,SanadSt,SanadNo,Type,IDCustomer, IDUser,Description,Date,Sum,GUID,ServerId,IsMovaghat,DeliveryID FROM " + TableName;
+        /// The columns every SELECT reads, named as in CreateTableQuery. The names build the select
+        /// list and the values are the positions LoadData(cursor) reads, so the order is free but
+        /// no member may be given an explicit value.
+        /// </summary>
+        private enum PaymentColumn
+        {
+            ID,
+            ID2,
+            SanadSt,
+            SanadNo,
+            Type,
+            IDCustomer,
+            IDUser,
+            Description,
+            Date,
+            Sum,
+            GUID,
+            ServerID,
+            IsMovaghat,
+            DeliveryID
+        }
+        /// <summary>
+        /// The other queries extend this one, so it has to stay declared before them: static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string SelectAll = "SELECT " + string.Join(",", Enum.GetNames(typeof(PaymentColumn))) + " FROM " + TableName;
+        private static readonly string SelectById = SelectAll + " WHERE ID={0}";
         /// <summary>
         /// string.Format inserts the type as a bare number, so the short passed by GetAll(short)
         /// needs no quoting.
         /// </summary>
-        private const string SelectAllByType = "SELECT ID,ID2,SanadSt,SanadNo,Type,IDCustomer, IDUser,Description,Date,Sum,GUID,ServerId,IsMovaghat,DeliveryID FROM " + TableName + " WHERE Type={0}";
+        private static readonly string SelectAllByType = SelectAll + " WHERE Type={0}";
         /// <summary>
         /// Unsent means no positive server ID yet, above the -100000 cutoff and not temporary.
         /// ServerSt treats -10000 and below as a send error, so values from -99999 to -10000 still
         /// count as unsent here.
         /// </summary>
-        private const string SelectNonSent = "SELECT ID,ID2,SanadSt,SanadNo,Type,IDCustomer,IDUser,Description,Date,Sum,GUID,ServerId,IsMovaghat,DeliveryID FROM " + TableName + " WHERE ServerID<=0 and ServerID>-100000 and IsMovaghat<>'true' order by Date desc";
+        private static readonly string SelectNonSent = SelectAll + " WHERE ServerID<=0 and ServerID>-100000 and IsMovaghat<>'true' order by Date desc";
         /// <summary>
         /// Selects rows the server accepted (positive ServerID) that do not yet have a positive
         /// DeliveryID.
         /// </summary>
-        private const string SelectNotDelivered = "SELECT ID,ID2,SanadSt,SanadNo,Type,IDCustomer,IDUser,Description,Date,Sum,GUID,ServerID,IsMovaghat,DeliveryID FROM " + TableName + " WHERE ServerID>0 AND DeliveryID<=0 ORDER by Date desc";
+        private static readonly string SelectNotDelivered = SelectAll + " WHERE ServerID>0 AND DeliveryID<=0 ORDER by Date desc";
         /// <summary>
         /// Holds the stored temporary flag; the IsTemporary getter can override it to true.
         /// </summary>
@@ -176,8 +198,8 @@
             }
         }
         /// <summary>
-        /// The GetAll methods call this with a cursor already on a row. It reads that row and then
-        /// queries the child items, so each row costs three more queries.
+        /// ReadList calls this with a cursor already on a row. It reads that row and then queries
+        /// the child items, so each row costs three more queries.
         /// </summary>
         private ClsPayment(Android.Database.ICursor cr)
         {
@@ -203,15 +225,7 @@
             var sql = string.Format(SelectById, id);
             try
             {
-                var cr = Database.GetRecordCursor(sql);
-                if (cr != null && cr.Count > 0)
-                {
-                    cr.MoveToFirst();
-                    LoadData(cr);
-                    cr.Close();
-                    cr?.Dispose();
-                }
-                else
+                if (ReadRows(sql, LoadData) == 0)
                 {
                     Date = DateTime.Now;
                     SanadStatus = 1;
@@ -226,7 +240,7 @@
             }
         }
         /// <summary>
-        /// Reads by column index in the order of the SELECT constants. Column 9 (Sum) is skipped
+        /// Reads the current row by the positions in PaymentColumn. The Sum column is skipped
         /// because Sum is computed from the items. SanadSt, Type and IDUser are stored as text and
         /// parsed with short.Parse, which throws on non-numeric text.
         /// </summary>
@@ -234,29 +248,76 @@
         {
             if (cr != null)
             {
-                ID = cr.GetInt(0);
-                Id2 = cr.GetInt(1);
-                SanadStatus = short.Parse(cr.GetString(2));
-                SanadNo = cr.GetInt(3);
-                Type = short.Parse(cr.GetString(4));
-                IdCustomer = cr.GetInt(5);
-                IdUser = short.Parse(cr.GetString(6));
-                Description = cr.GetString(7);
+                ID = cr.GetInt((int)PaymentColumn.ID);
+                Id2 = cr.GetInt((int)PaymentColumn.ID2);
+                SanadStatus = short.Parse(cr.GetString((int)PaymentColumn.SanadSt));
+                SanadNo = cr.GetInt((int)PaymentColumn.SanadNo);
+                Type = short.Parse(cr.GetString((int)PaymentColumn.Type));
+                IdCustomer = cr.GetInt((int)PaymentColumn.IDCustomer);
+                IdUser = short.Parse(cr.GetString((int)PaymentColumn.IDUser));
+                Description = cr.GetString((int)PaymentColumn.Description);
                 // A date that fails to parse leaves date at DateTime.MinValue, and that value is
                 // assigned. Save writes Date with ToString() and this reads it with TryParse, both
                 // in the current culture, so the round trip holds only while the culture stays the
                 // same.
-                DateTime.TryParse(cr.GetString(8), out DateTime date);
+                DateTime.TryParse(cr.GetString((int)PaymentColumn.Date), out DateTime date);
                 Date = date;
                 // An unreadable GUID gives Guid.Empty, so the Guid getter then creates a new one.
-                Guid.TryParse(cr.GetString(10), out Guid guid);
+                Guid.TryParse(cr.GetString((int)PaymentColumn.GUID), out Guid guid);
                 Guid = guid;
-                ServerId = cr.GetInt(11);
+                ServerId = cr.GetInt((int)PaymentColumn.ServerID);
                 // IsMovaghat holds "true"/"false" (Save writes it lowercase); any other text throws here
                 // and the remaining fields stay unset.
-                IsTemporary = bool.Parse(cr.GetString(12));
-                DeliveryId = cr.GetInt(13);
-            }
+                IsTemporary = bool.Parse(cr.GetString((int)PaymentColumn.IsMovaghat));
+                DeliveryId = cr.GetInt((int)PaymentColumn.DeliveryID);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query, calls onRow with the cursor on each row in turn and returns the number
+        /// of rows. A missing or empty cursor gives 0. The cursor is released in every case;
+        /// exceptions go on to the caller, which logs them. onRow must not move the cursor.
+        /// </summary>
+        private static int ReadRows(string sql, Action<Android.Database.ICursor> onRow)
+        {
+            var cr = Database.GetRecordCursor(sql);
+            try
+            {
+                if (cr == null || cr.Count <= 0) return 0;
+
+                var rows = 0;
+                cr.MoveToFirst();
+                do
+                {
+                    onRow(cr);
+                    rows++;
+                } while (cr.MoveToNext());
+                return rows;
+            }
+            finally
+            {
+                cr?.Close();
+                cr?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds one record per row of a query that selects the PaymentColumn list. An error is
+        /// logged and gives the rows read so far, never null.
+        /// </summary>
+        private static List<ClsPayment> ReadList(string sql)
+        {
+            var ls = new List<ClsPayment>();
+            try
+            {
+                ReadRows(sql, cr => ls.Add(new ClsPayment(cr)));
+            }
+            catch (Exception exception)
+            {
+                Loger.StartLog(exception);
+                FirebaseCrash.Report(exception);
+            }
+            return ls;
         }
 
         /// <summary>
@@ -265,58 +326,14 @@
         /// </summary>
         public static List<ClsPayment> GetAll()
         {
-            var sql = SelectAll;
-            var ls = new List<ClsPayment>();
-            try
-            {
-                var cr = Database.GetRecordCursor(sql);
-                if (cr != null && cr.Count > 0)
-                {
-                    cr.MoveToFirst();
-                    do
-                    {
-                        ls.Add(new ClsPayment(cr));
-                    } while (cr.MoveToNext());
-                    cr.Close();
-                    cr?.Dispose();
-                }
-            }
-            catch (Exception exception)
-            {
-                Loger.StartLog(exception);
-                FirebaseCrash.Report(exception);
-            }
-
-            return ls;
+            return ReadList(SelectAll);
         }
         /// <summary>
         /// Works like GetAll() but returns only rows with the given Type value.
         /// </summary>
         public static List<ClsPayment> GetAll(short type)
         {
-            var sql = string.Format(SelectAllByType,type);
-            var ls = new List<ClsPayment>();
-            try
-            {
-                var cr = Database.GetRecordCursor(sql);
-                if (cr != null && cr.Count > 0)
-                {
-                    cr.MoveToFirst();
-                    do
-                    {
-                        ls.Add(new ClsPayment(cr));
-                    } while (cr.MoveToNext());
-                    cr.Close();
-                    cr?.Dispose();
-                }
-            }
-            catch (Exception exception)
-            {
-                Loger.StartLog(exception);
-                FirebaseCrash.Report(exception);
-            }
-
-            return ls;
+            return ReadList(string.Format(SelectAllByType, type));
         }
         /// <summary>
         /// Returns the records for the upload pass, newest Date first. Date is stored as text, so
@@ -324,28 +341,7 @@
         /// </summary>
         public static List<ClsPayment> GetAll_NotSent2Server()
         {
-            var ls = new List<ClsPayment>();
-            try
-            {
-                var sql = SelectNonSent;
-                var cr = Database.GetRecordCursor(sql);
-                if (cr != null && cr.ColumnCount > 0 && cr.Count > 0)
-                {
-                    cr.MoveToFirst();
-                    do
-                    {
-                        ls.Add(new ClsPayment(cr));
-                    } while (cr.MoveToNext());
-                }
-                cr?.Close();
-                cr?.Dispose();
-            }
-            catch (Exception exception)
-            {
-                Loger.StartLog(exception);
-                FirebaseCrash.Report(exception);
-            }
-            return ls;
+            return ReadList(SelectNonSent);
         }
         /// <summary>
         /// Returns records that were sent but not yet delivered, ordered the same way as
@@ -353,28 +349,7 @@
         /// </summary>
         public static List<ClsPayment> GetAll_NotDelivered()
         {
-            var ls = new List<ClsPayment>();
-            try
-            {
-                var sql = SelectNotDelivered;
-                var cr = Database.GetRecordCursor(sql);
-                if (cr != null && cr.ColumnCount > 0 && cr.Count > 0)
-                {
-                    cr.MoveToFirst();
-                    do
-                    {
-                        ls.Add(new ClsPayment(cr));
-                    } while (cr.MoveToNext());
-                }
-                cr?.Close();
-                cr?.Dispose();
-            }
-            catch (Exception exception)
-            {
-                Loger.StartLog(exception);
-                FirebaseCrash.Report(exception);
-            }
-            return ls;
+            return ReadList(SelectNotDelivered);
         }
 
         /// <summary>
@@ -677,13 +652,16 @@
         {
             try
             {
-                var cr = Database.GetRecordCursor("SELECT MAX(ID2) FROM WebPayment");
-                cr.MoveToFirst();
                 var no = 0;
-                if (!cr.IsNull(0))
-                {
-                    no = cr.GetInt(0);
-                }
+                var rows = ReadRows("SELECT MAX(ID2) FROM WebPayment", cr =>
+                {
+                    if (!cr.IsNull(0))
+                        no = cr.GetInt(0);
+                });
+                // MAX gives one row even for an empty table, so no row at all is a failed query.
+                // It goes to the catch below instead of being taken for an empty table.
+                if (rows == 0)
+                    throw new InvalidOperationException("SELECT MAX(ID2) returned no row");
 
                 if (no == 0)
                 {
@@ -695,8 +673,6 @@
                 }
 
                 no++;
-                cr?.Close();
-                cr?.Dispose();
                 return no;
             }
             catch (Exception exception)
